Reading a MeasurementBlock from a DataRow and reading one from a raw value array each spell out the full list of columns, with the same casts and the same above-zero test for flags. The two lists already differ in order and in how they check the text cells, so a new or changed column can easily be handled on one path and forgotten on the other. Please make the column-to-property mapping exist only once, whatever the source of the cells. Existing callers must keep working, and the blocks they receive must hold the same values as today.

I start from what the two row readers do. Each one builds a MeasurementBlock by assigning nineteen non-text properties in an object initialiser and then handling Name and Description separately. The only real difference is how a cell is fetched: one uses row with the column name as the key, the other uses values with a position looked up in columnToIndexDic. Everything around that fetch, meaning the casts and the comparison with decimal.Zero, is the same knowledge written twice.

That repetition has a cost beyond length. If someone adds a column and extends only the DataRow version, the array version still compiles and simply leaves the property at its initial value. Nothing complains, and the block looks valid. A flag such as IsSameField would be an awkward one to lose that way, because a wrong boolean is much harder to notice than an exception.

Small differences have already crept in. The array version assigns FMax before FMin, while the DataRow version does it the other way round. The array version tests the text cells for plain null as well as DBNull, and the DataRow version tests only for DBNull. Neither produces a wrong block today, but a reader has to compare two long lists to be sure of that, and I would rather make the comparison unnecessary.

The approach I settle on is one private method, CreateInstance, which takes a function from ColumnDefine to the raw cell. The DataRow overload passes a lambda that indexes the row by column.Name, and the array overload passes one that goes through the map. Both keep their own null check and their own signature, so each is reduced to the one thing that is specific to it, namely where a cell comes from.

I consider having the DataRow overload call the array one instead, since a row can hand out its cells as an array. That needs a name-to-index dictionary built from the row's table, either for every row or cached somewhere, and it copies the cells as well. It is more machinery than the problem deserves. Going the other way, wrapping an array in a DataRow, is worse still, because it needs a table with a schema.

I also consider small conversion helpers, one for integers and one for flags, with both initialisers left in place. That shortens the casts but leaves two lists of columns, and the lists are the part that can drift. Once a single list remains, each cast pattern sits in one block of neighbouring assignments where it is easy to check by eye, so I leave the casts inline and add no further helpers.

The double cast has to survive exactly. A cell holding a boxed Int64 of 3 in the WMin column gives WMin equal to 3 today through (int)(Int64), and it gives 3 under the shared mapping, because the same two casts are applied to whatever getCell returns. Casting the object straight to int would throw InvalidCastException, so that is not a simplification open to me. The reason for it moves into the comment on the shared method.

Flags work the same way. With a decimal 1 in the IsSameField cell, the present expression compares it with decimal.Zero and picks true; with 0 or -1 it picks false. The conditional that selects true or false adds nothing to a comparison that is already boolean, so I drop it and keep the comparison. The results for 1, 0 and -1 are the same. The zero case matters most, since it shows that the flag really comes from the cell.

For the text cells I take the stricter check from the array side, where a slot the reader never filled may be plain null. Applied to a DataRow this changes no result: a DBNull cell still leaves Name as null, and a plain null, should one ever turn up, would today be cast to string and assigned as null anyway. A cell holding "Plate" is assigned as "Plate" on both paths. I keep the explicit cast instead of using as, so a cell of the wrong type still throws rather than silently turning into null.

Failures otherwise keep their character. A column absent from the map still fails in the dictionary lookup, and a column absent from the row still fails in the row's own indexer, because both lookups run inside the lambdas exactly as written before. The one shift is in order: if FMin and FMax were both missing from the map, the lookup that fails first would now be FMin rather than FMax. The exception type is the same, and I do not think anything can sensibly depend on which of the two is reached first.

There is a small runtime price. Each row now allocates a closure and a delegate, and each cell is fetched through a delegate call. Next to reading rows from a database and boxing every value, that is probably negligible. In exchange the DataRow path fetches each text cell once instead of twice when it is filled. If the array path ever proved hot, the delegate could be created once per reader, but I see no reason to complicate it now.

On compatibility, the internal signatures stay as they are, and CreateInstance is private, so it cannot collide with anything in a derived class. ExMeasurementBlock derives from this class and declares its own GetInstance taking a DataRow, and that keeps compiling untouched. Code that builds a block with new MeasurementBlock, as CQ1DatabaseCreator does, never goes through the mapping. The shared method still creates a plain MeasurementBlock, as both readers do now.

A few comments need to follow the code. The header describes how the overloads read, the remark on the column definitions points at GetInstance for the Int64 and decimal conversions, and the remark on Type says that GetInstance casts the number to the enum. All three should lead a reader to the place where the conversion actually happens. The conversion rules above the DataRow overload belong with the shared method too, leaving a short note there about lookup by name.

A test should build one set of cells, feed it through a DataRow and through a value array with a matching map, and compare every property rather than the two instances, because equality on this class is probably decided by ID. Distinct values per integer column would catch a swapped pair such as FMin and FMax. I would add a map whose positions are not in declaration order, a zero for IsVariableOverlapPixel and IsSameField, and DBNull for both text cells.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the MeasurementBlock table to objects and back. The static column definitions drive
  * all four directions: GetTableStructure builds the schema, the GetInstance overloads read from a
- * DataTable, a DataRow, a DbDataReader or a raw value array, and GetColumnValue produces the
+ * DataTable, a DataRow, a DbDataReader or a raw value array, all through the single column mapping
+ * in CreateInstance, and GetColumnValue produces the
  * values to write. Well, channel and Timelaps lists are loaded lazily through the parent
  * MeasurementMetaData using this block's ID, then cached. Image queries turn a column and row into
  * a sample-container well, then into this block's measurement well, before handing off to the
@@ -33,7 +34,7 @@
 		/// Each definition pairs a database column name with a CLR type. The same Name string is
 		/// the DataRow key, the reader column-map key and the ColumnDic key, so renaming one here
 		/// changes all three at once. Int columns are read back as Int64 and bool columns as
-		/// decimal (see GetInstance).
+		/// decimal (see CreateInstance).
 		/// </summary>
 		internal static readonly ColumnDefine CID = new ColumnDefine("ID", typeof(int));
 		internal static readonly ColumnDefine CName = new ColumnDefine("Name", typeof(string));
@@ -160,7 +161,7 @@
 		}
 
 		/// <summary>
-		/// Stored as an int column. GetInstance casts the stored number back to the enum without
+		/// Stored as an int column. CreateInstance casts the stored number back to the enum without
 		/// checking that it is defined.
 		/// </summary>
 		public virtual MeasurementBlockType Type
@@ -622,10 +623,8 @@
 		}
 
 		/// <summary>
-		/// Integer cells must arrive boxed as Int64. They are unboxed to Int64 and then narrowed to
-		/// int, because unboxing directly to int would throw InvalidCastException. Bool columns
-		/// must arrive as decimal, and any value above zero counts as true: 1 gives true, 0 or -1
-		/// gives false. Every non-text column must be non-null.
+		/// Looks up each cell in the row by column name. A null row gives null. The conversions are
+		/// described at CreateInstance.
 		/// </summary>
 		internal static MeasurementBlock GetInstance(DataRow row)
 		{
@@ -633,37 +632,52 @@
 			{
 				return null;
 			}
+			return CreateInstance(column => row[column.Name]);
+		}
+
+		/// <summary>
+		/// The only place that assigns columns to properties; getCell returns the raw cell of a
+		/// column. Integer cells must arrive boxed as Int64. They are unboxed to Int64 and then
+		/// narrowed to int, because unboxing directly to int would throw InvalidCastException. Bool
+		/// cells must arrive as decimal, and any value above zero counts as true: 1 gives true, 0 or
+		/// -1 gives false. Every non-text cell must be non-null.
+		/// </summary>
+		private static MeasurementBlock CreateInstance(Func<ColumnDefine, object> getCell)
+		{
 			var instance = new MeasurementBlock
 			{
-				ID = (int)(Int64)row[CID.Name],
-				Type = (MeasurementBlockType)(int)(Int64)row[CType.Name],
-				WMin = (int)(Int64)row[CWMin.Name],
-				WMax = (int)(Int64)row[CWMax.Name],
-				AMin = (int)(Int64)row[CAMin.Name],
-				AMax = (int)(Int64)row[CAMax.Name],
-				FMin = (int)(Int64)row[CFMin.Name],
-				FMax = (int)(Int64)row[CFMax.Name],
-				TMin = (int)(Int64)row[CTMin.Name],
-				TMax = (int)(Int64)row[CTMax.Name],
-				ZMin = (int)(Int64)row[CZMin.Name],
-				ZMax = (int)(Int64)row[CZMax.Name],
-				CMin = (int)(Int64)row[CCMin.Name],
-				CMax = (int)(Int64)row[CCMax.Name],
-                IsHighSpeedLive = ((decimal)row[CIsHighSpeedLive.Name] > decimal.Zero)?true:false,
-                OverlapPixelX = (int)(Int64)row[COverlapPixelX.Name],
-                OverlapPixelY = (int)(Int64)row[COverlapPixelY.Name],
-                IsVariableOverlapPixel = ((decimal)row[CIsVariableOverlapPixel.Name] > decimal.Zero)?true:false,
-                IsSameField = ((decimal)row[CIsSameField.Name] > decimal.Zero)?true:false,
+				ID = (int)(Int64)getCell(CID),
+				Type = (MeasurementBlockType)(int)(Int64)getCell(CType),
+				WMin = (int)(Int64)getCell(CWMin),
+				WMax = (int)(Int64)getCell(CWMax),
+				AMin = (int)(Int64)getCell(CAMin),
+				AMax = (int)(Int64)getCell(CAMax),
+				FMin = (int)(Int64)getCell(CFMin),
+				FMax = (int)(Int64)getCell(CFMax),
+				TMin = (int)(Int64)getCell(CTMin),
+				TMax = (int)(Int64)getCell(CTMax),
+				ZMin = (int)(Int64)getCell(CZMin),
+				ZMax = (int)(Int64)getCell(CZMax),
+				CMin = (int)(Int64)getCell(CCMin),
+				CMax = (int)(Int64)getCell(CCMax),
+                IsHighSpeedLive = (decimal)getCell(CIsHighSpeedLive) > decimal.Zero,
+                OverlapPixelX = (int)(Int64)getCell(COverlapPixelX),
+                OverlapPixelY = (int)(Int64)getCell(COverlapPixelY),
+                IsVariableOverlapPixel = (decimal)getCell(CIsVariableOverlapPixel) > decimal.Zero,
+                IsSameField = (decimal)getCell(CIsSameField) > decimal.Zero,
             };
 			// When a cell is DBNull, Name or Description is left null. This is also how
-			// GetColumnValue later omits it.
-			if (row[CName.Name] is DBNull == false)
-			{
-				instance.Name = (string)row[CName.Name];
-			}
-			if (row[CDescription.Name] is DBNull == false)
-			{
-				instance.Description = (string)row[CDescription.Name];
+			// GetColumnValue later omits it. Plain null is checked too, because an array slot the
+			// reader never filled stays null.
+			var nameValue = getCell(CName);
+			if (nameValue is DBNull == false && nameValue != null)
+			{
+				instance.Name = (string)nameValue;
+			}
+			var descValue = getCell(CDescription);
+			if (descValue is DBNull == false && descValue != null)
+			{
+				instance.Description = (string)descValue;
 			}
 			return instance;
 		}
@@ -707,41 +721,7 @@
             {
                 return null;
             }
-            var instance = new MeasurementBlock
-            {
-                ID = (int)(Int64)values[columnToIndexDic[CID.Name]],
-                Type = (MeasurementBlockType)(int)(Int64)values[columnToIndexDic[CType.Name]],
-                WMin = (int)(Int64)values[columnToIndexDic[CWMin.Name]],
-                WMax = (int)(Int64)values[columnToIndexDic[CWMax.Name]],
-                AMin = (int)(Int64)values[columnToIndexDic[CAMin.Name]],
-                AMax = (int)(Int64)values[columnToIndexDic[CAMax.Name]],
-                FMax = (int)(Int64)values[columnToIndexDic[CFMax.Name]],
-                FMin = (int)(Int64)values[columnToIndexDic[CFMin.Name]],
-                TMin = (int)(Int64)values[columnToIndexDic[CTMin.Name]],
-                TMax = (int)(Int64)values[columnToIndexDic[CTMax.Name]],
-                ZMin = (int)(Int64)values[columnToIndexDic[CZMin.Name]],
-                ZMax = (int)(Int64)values[columnToIndexDic[CZMax.Name]],
-                CMin = (int)(Int64)values[columnToIndexDic[CCMin.Name]],
-                CMax = (int)(Int64)values[columnToIndexDic[CCMax.Name]],
-                IsHighSpeedLive = ((decimal)values[columnToIndexDic[CIsHighSpeedLive.Name]] > decimal.Zero)?true:false,
-                OverlapPixelX = (int)(Int64)values[columnToIndexDic[COverlapPixelX.Name]],
-                OverlapPixelY = (int)(Int64)values[columnToIndexDic[COverlapPixelY.Name]],
-                IsVariableOverlapPixel = ((decimal)values[columnToIndexDic[CIsVariableOverlapPixel.Name]] > decimal.Zero)?true:false,
-                IsSameField = ((decimal)values[columnToIndexDic[CIsSameField.Name]] > decimal.Zero)?true:false,
-            };
-            var nameValue = values[columnToIndexDic[CName.Name]];
-            // Checks for plain null as well as DBNull, because an array slot the reader never
-            // filled stays null.
-            if (nameValue is DBNull == false && nameValue != null)
-            {
-                instance.Name = (string)nameValue;
-            }
-            var descValue = values[columnToIndexDic[CDescription.Name]];
-            if (descValue is DBNull == false && descValue != null)
-            {
-                instance.Description = (string)descValue;
-            }
-            return instance;
+            return CreateInstance(column => values[columnToIndexDic[column.Name]]);
         }
 
         /// <summary>
